Clearing the device list hides every card, but the only way to get a hidden card back is to wait until that device broadcasts again. A device that has gone quiet or is broadcasting rarely stays invisible, even though the view model still holds its card with its state and temporary configuration. Users need a way to bring all hidden cards back at once, collapsed as they are when a broadcast re-shows them. The view also needs to know whether any cards are hidden, so that the action can be enabled only when it would do something.

Today `ClearDevices` empties `Devices` and raises `HasDevices` plus the clear command's CanExecute. The cards themselves stay in `_cardsByDevice`, and the stale timer keeps refreshing them. The only path back into `Devices` is `Upsert`. When a broadcast arrives for a device whose card is not visible, it sets `IsExpanded = false` and calls `AddVisibleDevice`. So the hidden cards are kept on purpose, but nothing the user does can reach them. A device that stops broadcasting after a clear is stuck out of sight, even though its card is sitting in the dictionary.

The fix belongs in this class, because only it knows both sets: every card ever created and the visible subset. I am adding a command that walks `_cardsByDevice.Values` and appends each card that `Devices` does not contain. It also sets `IsExpanded = false` on each one, the same as the broadcast path, so a restored card looks no different from one that came back on its own. Beside the command I am exposing a read-only `HasHiddenDevices`, computed as `Devices.Count < _cardsByDevice.Count`. The command's CanExecute reads it, and the view can bind to it. That count comparison holds because `Devices` only ever receives cards that are already in the dictionary: `Upsert` adds to the dictionary before `AddVisibleDevice`, and the re-show path guards with `Contains`.

I considered calling `AddVisibleDevice` once per restored card, which would reuse existing code. But it raises `HasDevices` and the clear command's CanExecute for every card. Instead the new method adds cards directly and raises the notifications once at the end, and only when at least one card actually came back. Executing the command with nothing hidden is then a quiet no-op rather than a burst of change notifications.

Every place that changes either count must now also notify `HasHiddenDevices` and the new command. `ClearDevices` makes cards hidden, so it raises both. `AddVisibleDevice` is the single funnel for the broadcast paths. When a hidden card reappears through `Upsert`, the hidden count drops, so `AddVisibleDevice` raises both as well. For a brand-new card both counts rise by one and the value does not change, so the extra notification is harmless. The command field is created lazily like `_clearDevicesCommand`, so the `?.` calls match the existing style and cost nothing before first access.

Cards come back in the dictionary's enumeration order, not in any order the user last saw. That is acceptable, since `Devices` has no sorting today either. Cards that were never cleared are untouched, and their `IsExpanded` state is left alone because the `Contains` check skips them. The stale timer already refreshes hidden cards, so restored cards show current staleness without any further work.

Take an example. Say three devices A, B and C have broadcast, and the user then executes `ClearDevicesCommand`. `Devices` becomes empty while `_cardsByDevice` still holds three cards. Under the present code `HasDevices` is false and nothing can show A, B or C until each of them broadcasts again. Under the new code `HasHiddenDevices` is true, because 0 < 3, and the new command can execute. Executing it puts A, B and C back in `Devices`, all collapsed. `HasDevices` becomes true, the clear command is re-enabled, `HasHiddenDevices` becomes false and the new command disables itself. As a second case, suppose only B broadcasts after the clear. `Upsert` shows B, leaving 1 < 3, so the command stays enabled, and executing it brings back only A and C.

The existing callers are unaffected. The application constructs the view model with the same three arguments. The tests that clear and then assert `HasDevices` and the clear command's CanExecute are false still see exactly that, because the clear path is unchanged apart from the extra notifications. `Start` and `DisposeAsync` do not touch any of this. The dictionary's doc comment describes broadcasts as the way hidden cards return, and the header comment does not say how they return, so both need mending to mention the new route.

A test should discover at least two devices and clear them. It should assert that the new command can execute and that `HasHiddenDevices` is true, then execute it. After that it should check that both cards are back in `Devices` with `IsExpanded` false, that `HasDevices` is true, and that the command can no longer execute. A second case should confirm that executing it with nothing hidden leaves `Devices` unchanged.

@@ -3,7 +3,8 @@
  * into a new or updated card on the UI thread, and drives a one-second timer that re-checks every
  * card's staleness. Cards stay in a dictionary keyed by device for the object's lifetime, while
  * Devices holds only the visible ones, so clearing the view hides cards without losing their
- * state. Start must be called to begin listening; DisposeAsync stops the timer, cancels discovery,
+ * state; hidden cards return on their next broadcast or all at once through ShowHiddenDevicesCommand.
+ * Start must be called to begin listening; DisposeAsync stops the timer, cancels discovery,
  * waits for it, then disposes the address configuration service.
  */
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
     private readonly CancellationTokenSource _cancellation;
     /// <summary>
     /// Every card ever created, including cards cleared from Devices; a later broadcast from the
-    /// same device shows the existing card again.
+    /// same device shows the existing card again, as does ShowHiddenDevicesCommand.
     /// </summary>
     private readonly Dictionary<DiscoveredDevice, DeviceCardViewModel> _cardsByDevice;
     private readonly DispatcherTimer _staleTimer;
@@ -33,6 +34,7 @@
     private bool _started;
     private Task? _discoveryTask;
     private RelayCommand? _clearDevicesCommand;
+    private RelayCommand? _showHiddenDevicesCommand;
 
     public MainViewModel(
         UdpDeviceDiscoveryService discoveryService,
@@ -73,7 +75,48 @@
     {
         Devices.Clear();
         RaisePropertyChanged(nameof(HasDevices));
+        RaisePropertyChanged(nameof(HasHiddenDevices));
         _clearDevicesCommand?.RaiseCanExecuteChanged();
+        _showHiddenDevicesCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True when some known card is not in Devices; every visible card is also in _cardsByDevice,
+    /// so comparing the counts is enough.
+    /// </summary>
+    public bool HasHiddenDevices => Devices.Count < _cardsByDevice.Count;
+
+    /// <summary>
+    /// Created on first access; shows every hidden card again without waiting for a broadcast.
+    /// </summary>
+    public ICommand ShowHiddenDevicesCommand => _showHiddenDevicesCommand ??= new RelayCommand(
+        ShowHiddenDevices,
+        () => HasHiddenDevices);
+
+    /// <summary>
+    /// Restored cards come back collapsed, like cards re-shown by a broadcast; notifications are
+    /// raised once, and only when at least one card was restored.
+    /// </summary>
+    private void ShowHiddenDevices()
+    {
+        bool restored = false;
+        foreach (DeviceCardViewModel card in _cardsByDevice.Values)
+        {
+            if (Devices.Contains(card))
+                continue;
+
+            card.IsExpanded = false;
+            Devices.Add(card);
+            restored = true;
+        }
+
+        if (!restored)
+            return;
+
+        RaisePropertyChanged(nameof(HasDevices));
+        RaisePropertyChanged(nameof(HasHiddenDevices));
+        _clearDevicesCommand?.RaiseCanExecuteChanged();
+        _showHiddenDevicesCommand?.RaiseCanExecuteChanged();
     }
 
     public string? ErrorMessage
@@ -190,6 +233,8 @@
     {
         Devices.Add(device);
         RaisePropertyChanged(nameof(HasDevices));
+        RaisePropertyChanged(nameof(HasHiddenDevices));
         _clearDevicesCommand?.RaiseCanExecuteChanged();
+        _showHiddenDevicesCommand?.RaiseCanExecuteChanged();
     }
 }
